One data view can still fail a whole multi-view request. If a view's handler throws before it returns a task, the exception escapes, the caller loses the answers of every other view, and views already started are left running with nobody reading their results. A handler that gives back no answer leaves a null in the response.

Every requested view should get its own entry, in request order. Early failures, early cancellations and missing answers should appear as InternalServerError entries inside the OK response. Entries for tasks that fault or are cancelled must keep their present status and description.

The comment at the top of the file makes a clear promise: failures and cancellations become error entries in one OK DataResponse instead of failing the whole request. The code keeps that promise only for failures that are already stored in a task. A view that fails earlier than that breaks it, and it breaks it for all its neighbours as well.

The cause sits in the expression given to Task.WhenAll. For each view the lambda calls ExecuteDataViewAsync and then chains ContinueWith with PostExecuteDataView onto the result. ExecuteDataViewAsync is a plain method, not an async one, so anything thrown inside it leaves the call at once. ContinueWith is then never reached, and PostExecuteDataView, the only place that turns a fault into a response, never hears of the failure.

There is real room for that to happen. The last line of ExecuteDataViewAsync calls CreateHandler on the view's own factory and then ProcessRequestAsync on the handler it gets. Either may throw directly: a factory that cannot build its handler, or a handler that checks its input in a non-async method before starting work. I have not checked which handlers behave that way, but nothing in the interface calls here rules it out.

The damage is wider than one lost answer. Select is lazy, so WhenAll starts the views one after another while it enumerates them. Take three views A, B and C, where the factory of C throws InvalidOperationException with the message "no source". A and B have been started by then. Under the present lines the exception passes through WhenAll, ProcessRequestAsync faults, and the caller gets no DataResponse at all. A and B may still be running, and their results are dropped.

With the new lines the same request gives a DataResponse with status OK and three entries. A and B carry their own answers, and C carries InternalServerError with the description "no source" and its id as the name. That is exactly what C would already get today if its handler had thrown the same exception after its first await, and I want the moment of the throw to make no difference to the caller.

The smallest remedy would be to mark the existing method async and await the handler, leaving the continuation alone. Early throws would then land in a task. But an extra async layer also rewrites failures that are handled today. A task that is faulted with an OperationCanceledException would come out as cancelled, so its description would change from the exception's message to the fixed resource text. A task holding several exceptions would be cut down to the first one.

So I keep the starting step as an ordinary method, now called StartDataViewAsync, and put an async ExecuteDataViewAsync around it. The outer method holds on to the very task the handler returned, awaits it inside a try block, and on any exception passes both the task and the exception to CreateFailureResponse. That replaces the continuation and its object state with one path from start to entry, and the original task stays available for inspection.

CreateFailureResponse first asks whether there is a faulted task. If so, it reads task.Exception and calls GetBaseException on it, as the present code does, so message and exception stay the same. If not, it works from what was thrown. I unwrap only an AggregateException there. Calling GetBaseException on an ordinary exception would walk down its InnerException chain and report a deeper message than the one the handler chose, which would not match how the same exception is reported from a task.

Cancellation needs the same care. A cancelled task makes the await throw an OperationCanceledException while the task is not faulted, so the entry keeps InternalServerError with Rs.ErrorInternalServerError and no exception. A handler that calls ThrowIfCancellationRequested before it returns a task currently takes the whole request down with it. It now gets that same entry. The visible consequence is that ProcessRequestAsync returns an OK response in this case instead of ending as cancelled, which is what the opening comment already says should happen.

The other gap is an answer that never arrives. If a handler's task completes with null, PostExecuteDataView returns task.Result as it is, and a null is handed to response.DataViews.Add. The caller then has a slot with no name and no status to match against the view it asked for. If the handler returns null instead of a task, ContinueWith fails on it and the entire request is lost. I treat both as a missing answer and report InternalServerError with the general resource message, since there is no exception to quote.

I use ConfigureAwait(false) on the await inside ExecuteDataViewAsync. After it, the method only picks the response or builds an error entry, and today's continuation does not ask for the caller's synchronization context either. The await on WhenAll in ProcessRequestAsync stays as it is, so the code that assembles the DataResponse resumes where it does now. The synchronous part of each view also still runs during enumeration, one view after another.

Order and concurrency hold too. An async method runs up to its first incomplete await on the calling thread, so the views start in the same sequence, and WhenAll returns results in the order of the tasks. Each per-view task now completes normally for the failures described, so the enumeration reaches its end. An exception from enumerating DataViews itself would still fail the request, which seems right because it belongs to no single view.

Nothing outside should need to follow. DataRequest names DataHandlerFactory in its ComponentController attribute, and the way a handler is created and called is not affected; only private methods change name or shape. Two comments do have to move with the code: the opening one, which should say that failures count at any stage, and the one above WhenAll, which credits PostExecuteDataView with a guarantee it could not give.

A test should send three views where the last one's factory throws, and pin the OK status, three entries in request order and the exception's message on the third. Further cases are a handler that throws OperationCanceledException before returning a task, one whose task yields null, and one that returns null outright. Two more should guard what must not move: a task faulted with an OperationCanceledException keeps that exception's message, and an exception with an inner exception thrown early reports the outer message.

@@ -2,8 +2,9 @@
  * Handles a data request that names several data views. DataHandlerFactory makes a new DataHandler
  * per request. The handler resolves each requested view through the stream descriptor, copies the
  * stream context's request properties onto each view request, and runs all views concurrently
- * through their own handler factories. Failures, cancellations, empty ids and unknown ids become
- * error entries in one OK DataResponse instead of failing the whole request.
+ * through their own handler factories. Failures at any stage of a view, cancellations, missing
+ * answers, empty ids and unknown ids become error entries in one OK DataResponse instead of
+ * failing the whole request.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,12 @@
             var dataRequest = (DataRequest)request;
             var context = request.GetProperty<DataStreamContext>(DataStreamPropertyKeys.DataStreamContext);
 
-            // Each view task goes through PostExecuteDataView with its DataViewRequest as state,
-            // which turns faults into responses, so WhenAll completes normally. The results array
-            // keeps the order of DataViews.
-            var results = await Task.WhenAll(dataRequest.DataViews.Select(dv => this.ExecuteDataViewAsync(dv, context, cancellationToken).ContinueWith(PostExecuteDataView, dv)));
+            // ExecuteDataViewAsync turns every failure of a view into a response, whether it is
+            // thrown while the view is being started or stored in the view's task. One view can
+            // therefore neither stop the others from starting nor make WhenAll fail. The results
+            // array keeps the order of DataViews.
+            var views = dataRequest.DataViews.Select(dv => this.ExecuteDataViewAsync(dv, context, cancellationToken));
+            var results = await Task.WhenAll(views);
 
             // The overall status is OK even when some view responses carry error statuses.
             var response = new DataResponse { Status = (int)ResponseStatusCode.OK };
@@ -67,7 +70,33 @@
 
         #region Privates
 
-        private Task<IResponse> ExecuteDataViewAsync(DataViewRequest request, DataStreamContext context, CancellationToken cancellationToken)
+        // Runs one view from its start to its entry in the response. A view can fail before its
+        // handler has returned a task as well as inside that task; both end here as an error
+        // response for this view only.
+        private async Task<IResponse> ExecuteDataViewAsync(DataViewRequest request, DataStreamContext context, CancellationToken cancellationToken)
+        {
+            Task<IResponse> task = null;
+
+            try
+            {
+                task = this.StartDataViewAsync(request, context, cancellationToken);
+
+                // The caller's context is not needed to pick or build the entry for this view.
+                var response = task != null ? await task.ConfigureAwait(false) : null;
+
+                // A handler that gives no answer still gets an entry, so the caller can match it
+                // to the view it asked for.
+                return response ?? CreateErrorResponse(request, request.Id.ToString(), ResponseStatusCode.InternalServerError, Rs.ErrorInternalServerError, null);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResponse(request, task, ex);
+            }
+        }
+
+        // Starts one view and returns its handler's own task. Exceptions thrown on the way are
+        // left to ExecuteDataViewAsync.
+        private Task<IResponse> StartDataViewAsync(DataViewRequest request, DataStreamContext context, CancellationToken cancellationToken)
         {
             var name = request.Id;
 
@@ -94,25 +123,29 @@
             return dataViewDescriptor.HandlerFactory.CreateHandler(request).ProcessRequestAsync(request, cancellationToken);
         }
 
-        private IResponse PostExecuteDataView(Task<IResponse> task, object state)
+        private static IResponse CreateFailureResponse(DataViewRequest request, Task<IResponse> task, Exception thrown)
         {
-            var request = (DataViewRequest)state;
+            var isFaulted = task != null && task.IsFaulted;
 
-            // GetBaseException unwraps the AggregateException; its message becomes the status
-            // description with InternalServerError.
-            if (task.IsFaulted)
-            {
-                var ex = task.Exception.GetBaseException();
-                return CreateErrorResponse(request, request.Id.ToString(), ResponseStatusCode.InternalServerError, ex.Message, task.Exception.GetBaseException());
-            }
+            // A faulted task is read through its own exception, because await rethrows only the
+            // first of several inner exceptions. Otherwise the thrown exception is the failure.
+            var failure = isFaulted ? task.Exception : thrown;
 
-            // Cancellation is also reported as InternalServerError, with a fixed resource message.
-            if (task.IsCanceled)
+            // Only an AggregateException is unwrapped. GetBaseException on any other exception
+            // would skip its own message in favour of an inner one.
+            var aggregate = failure as AggregateException;
+            var ex = aggregate != null ? aggregate.GetBaseException() : failure;
+
+            // Cancellation is also reported as InternalServerError, with a fixed resource message,
+            // whether the task was cancelled or the view gave up before it had a task. A faulted
+            // task counts as a failure whatever exception it holds.
+            if (!isFaulted && ex is OperationCanceledException)
             {
                 return CreateErrorResponse(request, request.Id.ToString(), ResponseStatusCode.InternalServerError, Rs.ErrorInternalServerError, null);
             }
 
-            return task.Result;
+            // The message of the exception becomes the status description.
+            return CreateErrorResponse(request, request.Id.ToString(), ResponseStatusCode.InternalServerError, ex.Message, ex);
         }
 
         private static IResponse CreateErrorResponse(DataViewRequest request, string dataViewName, ResponseStatusCode statusCode, string statusDescription, Exception ex)
